When a trajectory passes through an obstacle or stops at one it shouldn't, there is no way to see what the obstacle contributed. Obstacles register and deregister with the trajectory physics silently. Their bound points are edited in local space but never drawn in the scene. An obstacle with no bound points at all registers without any complaint. I want registration activity to be traceable when needed, a warning for obviously misconfigured obstacles, and a visual check of the bounds while the obstacle is selected. None of this should cost anything in release builds.

The base class keeps two serialized settings, `isTrigger` and a list of local-space `boundPoints`, and exposes both to the rest of the trajectory system. `OnEnable` and `OnDisable` call `TrajectoryPhysics.RegisterForCollision` and `DeregisterForCollision`, and that is the whole lifecycle. Nothing in these lines reports anything. The file already imports `System.Diagnostics` and aliases `Debug` to Unity's logger, but neither is used. It looks like diagnostics were planned and never written.

The physics side loops over every registered obstacle, asks it for a parabolic or linear hit, and treats trigger hits differently. When a throw behaves unexpectedly, the first questions are which obstacles were registered at that moment and whether their bounds sit where the designer thinks. Today neither question can be answered without a debugger. The bound points are plain `Vector3` values in local space, so their placement relative to the visible mesh is guesswork.

I want three things, all aimed at this class's job rather than generic logging. First, an opt-in trace of registration and deregistration, controlled by a serialized `logRegistration` flag that is off by default so scenes are not flooded. Second, a warning in `OnEnable` when `boundPoints` is null or empty. Such an obstacle probably can never produce a hit, which is almost certainly a setup mistake, so this warning does not depend on the flag. Third, an `OnDrawGizmosSelected` that transforms each bound point with `transform.TransformPoint`, draws a small wire sphere at it, and joins the points in list order into a closed outline. The colour shows trigger versus solid, so the `isTrigger` setting is visible in the scene as well. A `drawBoundsGizmos` flag, on by default, lets a subclass or designer turn the drawing off.

The log output goes through two small protected helpers marked `[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]`. This puts the existing `System.Diagnostics` import to use. The calls and their string interpolation are compiled out of release builds entirely, so `OnEnable` costs nothing extra on device. Wrapping each call in `#if` blocks would do the same, but it would clutter the lifecycle methods. The helpers are protected so subclasses such as the net obstacle can report their own hit decisions in the same format later. Their return type is `void`, as `Conditional` requires.

One naming detail needs care. The class declares its own `protected string name` field, which hides the component's `name` property. Inside the helpers, `name` therefore yields the type label, "TrajectoryObstacle" unless a subclass changes it. The scene object's name has to come from `gameObject.name`. The message prefix uses both, in the form `[label] objectName: message`, and passes `this` as the log context so clicking the entry selects the obstacle.

For an example, take an obstacle called "Net" whose `boundPoints` list is empty. Today it enables silently. With the new code it logs the warning "[TrajectoryObstacle] Net: Registered with no bound points; check the obstacle's setup." in the editor, or with the subclass's label if it overrides `name`. If the obstacle has three bound points and `logRegistration` is ticked, enabling it logs "Registered for collision (3 bound points, trigger: False)." and disabling it logs "Deregistered from collision." With the flag left off, only the empty-bounds warning can ever appear.

Edge cases. `boundPoints` is initialised with `new()`, but serialized data could still leave it null, so every check guards with `?.` or an explicit null test. The gizmo loop starts from the last point so the outline closes. A single point draws a zero-length line and a sphere, which is harmless. Nothing runs in `OnValidate`, and no return values or registry calls change, so callers see exactly the same behaviour. The deregistration log goes after the call, and the existing comment that overrides must call base stays accurate.

A test should pin down a few things. Enabling an obstacle with an empty bounds list emits exactly one warning. Enabling and disabling with `logRegistration` off emits nothing else. With the flag on, one message is emitted on enable and one on disable. The gizmo is best checked by eye, but a quick editor check that selecting an obstacle with bounds throws no exceptions is cheap.

@@ -16,6 +16,11 @@
     [SerializeField] protected bool isTrigger = false;
     // Points which will represent the obstacle's bounds in local space.
     [SerializeField] protected List<Vector3> boundPoints = new();
+    [Header("Diagnostics")]
+    [Tooltip("Log registration and deregistration with the trajectory physics (editor and development builds only).")]
+    [SerializeField] protected bool logRegistration = false;
+    [Tooltip("Draw the bound points and their outline while the obstacle is selected.")]
+    [SerializeField] protected bool drawBoundsGizmos = true;
 
     /// <summary>
     /// Returns the points bounding the obstacle in local space.
@@ -26,6 +31,24 @@
     /// </summary>
     public bool IsTrigger { get { return isTrigger; } }
     protected string name = "TrajectoryObstacle";
+
+    /// <summary>
+    /// Logs a message tagged with the obstacle label and GameObject. Compiled out of release builds.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    protected void LogDiagnostic(string message)
+    {
+        Debug.Log($"[{name}] {gameObject.name}: {message}", this);
+    }
+
+    /// <summary>
+    /// Logs a warning tagged with the obstacle label and GameObject. Compiled out of release builds.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    protected void LogDiagnosticWarning(string message)
+    {
+        Debug.LogWarning($"[{name}] {gameObject.name}: {message}", this);
+    }
 
     /// <summary>
     /// Do collision checking for a parabolic trajectory with respect to this obstacle. 
@@ -65,6 +88,10 @@
     protected virtual void OnEnable()
     {
         TrajectoryPhysics.RegisterForCollision(this);
+        if (boundPoints == null || boundPoints.Count == 0)
+            LogDiagnosticWarning("Registered with no bound points; check the obstacle's setup.");
+        if (logRegistration)
+            LogDiagnostic($"Registered for collision ({boundPoints?.Count ?? 0} bound points, trigger: {isTrigger}).");
     }
 
     /// <summary>
@@ -75,5 +102,26 @@
         // This must mirror OnEnable so the registry holds no destroyed or inactive obstacles;
         // overrides must call base.
         TrajectoryPhysics.DeregisterForCollision(this);
+        if (logRegistration)
+            LogDiagnostic("Deregistered from collision.");
+    }
+
+    /// <summary>
+    /// Draws the bound points in world space while selected, closing them into an outline in list order.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!drawBoundsGizmos || boundPoints == null || boundPoints.Count == 0)
+            return;
+
+        Gizmos.color = isTrigger ? Color.yellow : Color.red;
+        Vector3 previous = transform.TransformPoint(boundPoints[boundPoints.Count - 1]);
+        foreach (Vector3 localPoint in boundPoints)
+        {
+            Vector3 worldPoint = transform.TransformPoint(localPoint);
+            Gizmos.DrawWireSphere(worldPoint, 0.05f);
+            Gizmos.DrawLine(previous, worldPoint);
+            previous = worldPoint;
+        }
     }
 }
